When the undercroft state changes, listeners only hear that something updated. By then the cached state has already been overwritten, so a screen that wants to show exp gained or a level cleared has to keep its own copy of the old numbers.

Let listeners learn what moved: level, exp and exp_reward_lv before and after, and which reply or local change caused it. The first state after start or restart is a starting point, not progress, and a refresh that moves none of the three should announce nothing. Existing update, finish and reward notifications must keep firing as they do now.

The model holds one cached state object, and every reply replaces it in the same way: the handler assigns msg.undercroft to _undercroft and then raises EventSelfInfoUpdate, which takes no arguments. A listener therefore wakes up knowing only that the cache is new. The numbers it would compare against are gone, because the assignment comes first.

That ordering is right for reading the current state, and the comment in the finish handler says so explicitly. It is wrong for anyone who wants the difference. Exp gained, a level cleared or a moved exp_reward_lv can only be worked out by a listener that saved the earlier values itself. The main panel does exactly this for exp with its own _old_exp field, and any second screen would need the same bookkeeping.

The model is the one place that sees both sides of every replacement, so the comparison belongs here. I want one routine, ApplyState, that stores the state, works out the movement and raises the events. The info, finish, yesterday reward and exp reward handlers, along with TestMaoxianzhi, then all go through it. The store-and-notify sequence currently stands in each handler separately, and adding a comparison to each copy would be an easy way to let one drift.

The movement itself travels as a small object, UndercroftProgress, with the old and new values of level, exp and exp_reward_lv plus the gains derived from them. I prefer this to widening EventSelfInfoUpdate, because existing subscribers attach methods without parameters, and changing its type would break them. A separate EventProgress leaves those subscriptions alone and lets only interested listeners opt in.

The object also carries a ProgressSource. A screen may reasonably want to animate exp that came from finishing a level and stay quiet when the same difference turns up through an info refresh. The numbers alone cannot separate those two cases, while each handler knows precisely which reply it is dealing with, so passing the source costs one argument.

The obvious shortcut is to compare the old _undercroft reference with the new one just before the assignment. That works for server replies but fails for TestMaoxianzhi, which adds 150 to exp on the cached object itself. Both references would then be the same object and the difference would always be zero. So I copy the three numbers out every time a state is applied and compare against that copy. The fields are readonly, since the same object is both handed to listeners and kept as the next baseline.

Take a cached state with level 4, exp 300 and exp_reward_lv 2, and a finish reply with level 5, exp 360 and exp_reward_lv 2. Under the present lines the cache becomes the reply's state, EventSelfInfoUpdate fires with nothing attached, and EventFinishLevel receives the message. Under the new ones the same two events fire, and between them EventProgress delivers old_level 4 and level 5, a LevelGain of 1, an ExpGain of 60, an ExpRewardLvGain of 0 and the source Finish.

Now take TestMaoxianzhi with exp at 300. Today exp becomes 450 and the plain update fires. With the change the listener also gets old_exp 300, exp 450 and a source of LocalTest. If the server then answers an info request with exp 300 and the other two values unchanged, the next progress reports an ExpGain of -150. That is accurate, because the local value really is being taken back, and it is why the gains are signed and not clamped at zero.

The first state needs care. If a missing baseline counted as zero, a player logging in at level 40 would appear to gain forty levels at once. When there is no earlier state, the constructor uses the current values for the old ones, so every gain is zero and the event stays silent. OnRestart has to drop the baseline along with the cache for the same reason; otherwise the first reply after a restart would be measured against the previous session, and possibly against a different character.

A reply that moves none of the three numbers raises EventSelfInfoUpdate as it does today, but not EventProgress. Other fields of the state may still have changed, so the plain update must not be filtered. This lets a progress listener treat every call as real movement without checking for an empty one first.

A reply could conceivably arrive without a state, since msg.undercroft is a reference. Today that puts null in the cache and still raises the update. I keep that behaviour: ApplyState stores the null, clears the baseline and raises only the plain update. The next full state then becomes a fresh starting point, which matches how a restart is treated.

Order matters to listeners. The cache is replaced first, then the progress is computed, then EventSelfInfoUpdate fires, then EventProgress, and only after that the reply-specific event such as EventFinishLevel or EventGetYesterDayReward. Computing the progress before any event runs means that a listener which triggers a restart from inside the plain update cannot alter the numbers already taken. The relative order of the existing events does not change, and the tip in the exp reward handler still comes after the update. The comment in the finish handler speaks of either event, so it has to account for the third one, and the header comment should mention the new notification too.

I am leaving the panel's own _old_exp alone. It probably drives an animation whose timing depends on when the panel opens, so moving it to the new event is a separate decision that has to be checked against that screen. Nothing sent to the server changes here, and the cached object is still the very one the reply carried.

A test should apply an info reply and assert one plain update and no progress, then a finish reply with higher values and assert the exact old and new numbers, the Finish source and progress arriving before EventFinishLevel. It should repeat an identical info reply and expect only the plain update, call OnRestart and check that the next reply counts as a starting point, and run TestMaoxianzhi to confirm a gain of exactly 150. That last case is the one that would expose a comparison made by reference instead of by copied values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cached copy of the undercroft state in step with the server. Request methods send
  * protobuf commands. Each of the four replies registered in OnAppInit overwrites the cache and
- * raises update events. Enter refuses to send until an info reply has filled the cache, and
+ * raises update events; EventProgress also tells listeners how level, exp and exp_reward_lv
+ * moved since the state before. Enter refuses to send until an info reply has filled the cache, and
  * OnRestart clears it. CheckQuickFinish reads the cached level, so it also needs that state.
  */
 using System;
@@ -11,6 +12,56 @@
 public class UndercroftModel : Model
 {
 	/// <summary>
+	/// What caused a state change: one of the four replies, or TestMaoxianzhi.
+	/// </summary>
+	public enum ProgressSource
+	{
+		Info,
+		Finish,
+		YesterdayReward,
+		ExpReward,
+		LocalTest,
+	}
+
+	/// <summary>
+	/// Values before and after one state change. A gain is negative when the value went down.
+	/// </summary>
+	public class UndercroftProgress
+	{
+		public readonly ProgressSource source;
+		public readonly int old_level;
+		public readonly int level;
+		public readonly int old_exp;
+		public readonly int exp;
+		public readonly int old_exp_reward_lv;
+		public readonly int exp_reward_lv;
+
+		public UndercroftProgress(ProgressSource source, UndercroftProgress before, PackUndercroft.undercroft_cls state)
+		{
+			this.source = source;
+			level = state.level;
+			exp = state.exp;
+			exp_reward_lv = state.exp_reward_lv;
+			// Without an earlier state the old values equal the new ones, so nothing counts as gained.
+			old_level = before != null ? before.level : level;
+			old_exp = before != null ? before.exp : exp;
+			old_exp_reward_lv = before != null ? before.exp_reward_lv : exp_reward_lv;
+		}
+
+		public int LevelGain { get { return level - old_level; } }
+		public int ExpGain { get { return exp - old_exp; } }
+		public int ExpRewardLvGain { get { return exp_reward_lv - old_exp_reward_lv; } }
+
+		public bool IsChanged
+		{
+			get
+			{
+				return LevelGain != 0 || ExpGain != 0 || ExpRewardLvGain != 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each registered reply type is routed to the matching private handler below.
 	/// </summary>
 	public override void OnAppInit()
@@ -25,6 +76,8 @@
     {
         // Until a fresh info reply arrives, Enter logs an error and sends nothing.
         _undercroft = null;
+        // The next state is a new starting point, not progress over the old session.
+        _progress = null;
     }
 
     // -- api
@@ -98,23 +151,15 @@
     private void ON_M2C_UNDER_CROFT_GET_INFO(object obj)
     {
         var msg = (PackUndercroft.M2C_UNDER_CROFT_GET_INFO)obj;
-        _undercroft = msg.undercroft;
-        if (EventSelfInfoUpdate != null)
-        {
-            EventSelfInfoUpdate();
-        }
+        ApplyState(msg.undercroft, ProgressSource.Info);
     }
 
     private void ON_M2C_UNDER_CROFT_FINISH(object obj)
     {
         var msg = (PackUndercroft.M2C_UNDER_CROFT_FINISH)obj;
-        // The reply's state is stored before either event fires, so listeners read the new value
-        // through Undercroft.
-        _undercroft = msg.undercroft;
-        if (EventSelfInfoUpdate != null)
-        {
-            EventSelfInfoUpdate();
-        }
+        // The reply's state is stored before any event fires, so listeners read the new value
+        // through Undercroft. EventProgress, when raised, comes before EventFinishLevel.
+        ApplyState(msg.undercroft, ProgressSource.Finish);
         if (EventFinishLevel != null)
         {
             EventFinishLevel(msg);
@@ -124,11 +169,7 @@
 	private void ON_M2C_UNDER_CROFT_YESTODAY_REWARD(object obj)
 	{
 		var msg = (PackUndercroft.M2C_UNDER_CROFT_YESTODAY_REWARD)obj;
-		_undercroft = msg.undercroft;
-		if (EventSelfInfoUpdate != null)
-		{
-			EventSelfInfoUpdate();
-		}
+		ApplyState(msg.undercroft, ProgressSource.YesterdayReward);
 		if(EventGetYesterDayReward != null)
 		{
 			EventGetYesterDayReward(msg);
@@ -139,11 +180,7 @@
 	private void ON_M2C_UNDER_CROFT_FETCH_EXP_REWARD(object obj)
 	{
 		var msg = (PackUndercroft.M2C_UNDER_CROFT_FETCH_EXP_REWARD)obj;
-		_undercroft = msg.undercroft;
-		if (EventSelfInfoUpdate != null)
-		{
-			EventSelfInfoUpdate();
-		}
+		ApplyState(msg.undercroft, ProgressSource.ExpReward);
 		BaseMM.notice.ShowTip("请求已发送，下次进关卡生效".Localization());
 	}
 
@@ -151,14 +188,35 @@
 	{
 		// Changes only the local copy; nothing is sent, and the next server reply overwrites it.
 		_undercroft.exp += 150;
-		if(EventSelfInfoUpdate != null)
+		ApplyState(_undercroft, ProgressSource.LocalTest);
+	}
+
+	/// <summary>
+	/// Stores the state, then raises EventSelfInfoUpdate and, if a tracked value moved, EventProgress.
+	/// </summary>
+	private void ApplyState(PackUndercroft.undercroft_cls state, ProgressSource source)
+	{
+		_undercroft = state;
+		// Worked out before any event fires, so a listener cannot alter the numbers.
+		var progress = state != null ? new UndercroftProgress(source, _progress, state) : null;
+		_progress = progress;
+		if (EventSelfInfoUpdate != null)
 		{
 			EventSelfInfoUpdate();
+		}
+		if (progress != null && progress.IsChanged && EventProgress != null)
+		{
+			EventProgress(progress);
 		}
 	}
 
 	public UndercroftControl control;
 	public Action EventSelfInfoUpdate;
+	/// <summary>
+	/// Raised after EventSelfInfoUpdate, only when level, exp or exp_reward_lv moved. The first
+	/// state after start or OnRestart does not raise it.
+	/// </summary>
+	public Action<UndercroftProgress> EventProgress;
     public Action<PackUndercroft.M2C_UNDER_CROFT_FINISH> EventFinishLevel;
 	public Action<PackUndercroft.M2C_UNDER_CROFT_YESTODAY_REWARD> EventGetYesterDayReward;
 	/// <summary>
@@ -173,4 +231,7 @@
 	}
 
 	private PackUndercroft.undercroft_cls _undercroft;
+	// Copied values of the last applied state. Comparing _undercroft itself would miss changes
+	// made in place, as TestMaoxianzhi does.
+	private UndercroftProgress _progress;
 }
